When a deposit batch on the Bank Account page fails to open for a passing reason, the alert says "Please try again." but offers only an OK button. The user has to dismiss it, find the row again and repeat the click or double-tap.

The alert should let the user try again on the spot or cancel, with its wording kept. This should work the same from the View button and from a row double-tap. The "could not be found" and "no permission" alerts should stay as they are, since trying again does not help there.

The alert for a batch that fails to open gives advice it does not help the user follow. Its text ends with "Please try again.", yet the only choice is "OK", and after that the handler returns. The batch the user wanted is still in a local variable at that moment, so everything needed for a second attempt is at hand and is thrown away. On a long list the user then has to find the same row again.

The same weakness sits in two handlers. OnViewBatchClicked takes the batch from a button's CommandParameter, and OnDepositRowDoubleTapped takes it from the row's BindingContext. Past that point they do the same work: build a detail view model through ViewModelLocator.CreateBankDepositDetail, turn each kind of failure into an alert, and go to BankDepositDetailView. The double-tap body even sends the reader to a comment on the other handler to learn why the client id is passed.

I could put a second button into each alert where it stands. There are four such alerts, because each handler has one for InvalidOperationException and one in its bare catch, all with the same text. Four copies of a retry branch would drift apart sooner or later. The two gestures are meant to lead to the same place, so I prefer one private method, OpenDepositBatchDetailAsync, which takes the batch and owns everything after the sender check. Each handler keeps its own check and then awaits that method.

Inside the shared method, the InvalidOperationException catch and the bare catch no longer need to be separate. They show the same title and message and both return, so the bare catch alone gives the same outcome for either. The catches for DepositBatchNotFoundException and DepositBatchAccessDeniedException come earlier and keep their order, so they still win for their own types. Only failures that belong to neither reach the alert with the retry.

For the retry itself I use the DisplayAlertAsync overload with an accept and a cancel text, which returns a bool. The title "View Batch" and the message stay word for word. The buttons become "Try Again" and "Cancel" in place of "OK". Cancel does what OK does today: nothing opens and the page stays as it is. Closing the alert without choosing should count as a refusal too, which is the safe reading.

When the user accepts, the method calls itself with the same batch. A loop around the try block would also work, but it would push the whole block one level deeper and need a break on success, for no gain in behaviour. Unbounded recursion is the usual objection, and it does not bite here, since every further level waits for a person to press a button. The return after the retry branch matters: once the inner call has finished, the outer one must not go on to navigate, because its own viewModel was never assigned.

Take a batch whose Id is 42, double-tapped while SelectedClientId is 7, and suppose the first CreateBankDepositDetail call throws InvalidOperationException while a second would succeed. Today the user sees the message, presses OK, and the handler ends; only another double-tap or a click on the View button reaches the second call. With the new method the user presses Try Again, the call runs again with 42 and the current SelectedClientId, a view model comes back, and the inner call navigates once. The outer call then returns.

Now suppose the first call for batch 42 fails in the same way, but the batch is deleted before the second. Under the new code the second attempt throws DepositBatchNotFoundException, so the user gets "This batch could not be found." with a plain OK, and the list reloads. That is exactly what a fresh click would give. Since a retry goes through the full method, each attempt is judged by its own result and no special case is needed. A retry that ends in a permission failure likewise shows the permission alert and leaves the list alone.

The not-found and access-denied alerts deliberately get no retry. A missing batch calls for a fresh list, which the reload already provides, and a refusal of access will not change because the user asks a second time. The reload stays unawaited as it is now. Its comment speaks of the handler returning at once, which stops being accurate when the code belongs to a shared method, so I reword it.

Exceptions need a careful look because both entry points are async void. The handlers await the new method, so whatever it lets through reaches them just as it would from their own bodies. Failures while building the view model are still all caught. GoToAsync stays outside the try block, as it is today, so a navigation failure is still not turned into an alert. On a retry the navigation happens within an outer catch block, but sibling catches do not handle what a catch block throws, so the behaviour there matches the first attempt. The comment on the defensive catch should now speak of the handlers that call the method.

The event handlers keep their names and signatures, since the page's markup probably binds to them by name. The new method is private, so nothing outside the class has to change. The comment above the double-tap handler should say that it shares the whole open path with the View button, not just the destination, so that nobody later gives it separate error handling.

A test should pin down the paths that differ. With a creation that fails once and then succeeds, accepting must navigate exactly once, and cancelling must navigate not at all and make no second creation call. With two failures in a row, the alert must appear twice. A missing batch must still show a single-button alert and trigger one reload, and a refused one must show its alert with no reload. Each case is worth running from both the button and the double-tap, since equal behaviour is half of the request. Faking the alert and the locator probably needs some seam, so a manual check may have to do at first.

@@ -43,6 +43,17 @@
             return;
         }
 
+        await OpenDepositBatchDetailAsync(batch);
+    }
+
+    /// <summary>
+    /// Opens the detail page of a batch. Shared by the per-row "View" button and the row
+    /// double-tap. When the batch cannot be opened for a reason that may pass, the user can
+    /// try again from the alert.
+    /// </summary>
+    private async Task OpenDepositBatchDetailAsync(DepositBatch batch)
+    {
+
         BankDepositDetailViewModel viewModel;
         try
         {
@@ -57,7 +68,7 @@
                 "This batch could not be found.",
                 "OK");
             // The list is reloaded so that a batch that no longer exists drops out of it. The
-            // reload is not awaited, so the handler returns at once.
+            // reload is not awaited, so this method returns at once.
             _ = _viewModel.LoadAsync();
             return;
         }
@@ -71,22 +82,21 @@
             // the rows stay as they are.
             return;
         }
-        catch (InvalidOperationException)
-        {
-            await DisplayAlertAsync(
+        catch
+        {
+            // Defensive net so an unexpected exception never propagates from the
+            // async void handlers that call this method (which would crash the app).
+            var retry = await DisplayAlertAsync(
                 "View Batch",
                 "This batch could not be opened right now. Please try again.",
-                "OK");
-            return;
-        }
-        catch
-        {
-            // Defensive net so an unexpected exception never propagates from an
-            // async void Clicked handler (which would crash the app).
-            await DisplayAlertAsync(
-                "View Batch",
-                "This batch could not be opened right now. Please try again.",
-                "OK");
+                "Try Again",
+                "Cancel");
+            if (retry)
+            {
+                // Every further attempt waits for the user's answer, so the nesting stays shallow.
+                await OpenDepositBatchDetailAsync(batch);
+            }
+
             return;
         }
 
@@ -108,8 +118,8 @@
         _viewModel.ClearDepositCandidateSelectionCommand.Execute(null);
     }
 
-    // Row-level double-tap: opens the batch's detail page, the same
-    // destination as the per-row "View" button.
+    // Row-level double-tap: opens the batch's detail page in the same way
+    // as the per-row "View" button, including its alerts and the retry.
     private async void OnDepositRowDoubleTapped(object? sender, EventArgs e)
     {
         // The sender is the element that carries the gesture. Only a row whose binding context is
@@ -120,51 +130,7 @@
             return;
         }
 
-        BankDepositDetailViewModel viewModel;
-        try
-        {
-            // See the comment on OnViewBatchClicked for why clientId is passed
-            // explicitly.
-            viewModel = ViewModelLocator.CreateBankDepositDetail(batch.Id, _viewModel.SelectedClientId);
-        }
-        catch (DepositBatchNotFoundException)
-        {
-            await DisplayAlertAsync(
-                "View Batch",
-                "This batch could not be found.",
-                "OK");
-            _ = _viewModel.LoadAsync();
-            return;
-        }
-        catch (DepositBatchAccessDeniedException)
-        {
-            await DisplayAlertAsync(
-                "View Batch",
-                "You do not have permission to view this batch.",
-                "OK");
-            return;
-        }
-        catch (InvalidOperationException)
-        {
-            await DisplayAlertAsync(
-                "View Batch",
-                "This batch could not be opened right now. Please try again.",
-                "OK");
-            return;
-        }
-        catch
-        {
-            await DisplayAlertAsync(
-                "View Batch",
-                "This batch could not be opened right now. Please try again.",
-                "OK");
-            return;
-        }
-
-        await Shell.Current.GoToAsync(nameof(BankDepositDetailView), new Dictionary<string, object>
-        {
-            ["ViewModel"] = viewModel
-        });
+        await OpenDepositBatchDetailAsync(batch);
     }
 
     /// <summary>
